With wall visibility switched on, the player's search reveals the wrong hidden pieces once the range exceeds a couple of cells. A diagonal obstacle hides the whole block of cells beyond it, even cells the player can plainly see past it. An obstacle beside the player hides only its own row or column, so pieces just off that line show through the wall. Hidden pieces in range should be revealed exactly when the player has a clear straight view of them, alike in every direction. Obstacles themselves stay revealable, and searching with wall visibility off must not change.

The search works on a mask shaped like the map. SetSearchTargetPiece marks cells first, and if IsWallVisible is set, SetSearchResultPiece then takes some of them away. A piece is revealed only if it exists, is still hidden and survived that second pass. The fault I want to fix sits wholly in the second pass, so the marking, the reveal condition and the IsWallVisible switch can all stay as they are.

That pass is driven by obstacles. For each Obstacle piece in the diamond it picks one of three shapes. In the player's row it clears cells further along that row, in the player's column it clears cells further along that column, and anywhere else it clears a square that starts one cell past the obstacle on both axes. None of these shapes follows the direction from the player through the obstacle, and that is the root cause.

The square hides too much. Take the player at (5,5), PlayerSearch 6 and a single obstacle at (6,6). The last branch runs ty and tx from 13 down to 7, so it clears (9,7), which is four columns and two rows away. The line towards (9,7) is much flatter than the diagonal and leaves the player through the open side of that obstacle, yet the piece there stays hidden.

The straight branches hide too little. With the player at (5,5), range 4 and an obstacle at (6,5), only cells in row 5 are cleared. The piece at (8,6) stays marked and is revealed, although the line to it runs straight into the obstacle beside the player. In fact no diagonal cell just one row or column off the player's own can ever be cleared: the square starts strictly beyond an obstacle that is itself at least one row and column away, and the straight branches touch only their own line.

Adjusting the shapes would not get me there. I could narrow the square to a wedge and widen the straight shadows, but then every obstacle position needs its own slopes, in four mirrored copies. Those copies already disagree slightly with the straight branches: the squares reach searchValue + 1 cells past the obstacle and the lines only searchValue. I would rather drop the shapes than refine them.

So I turn the question round. Instead of asking which cells an obstacle shadows, the pass asks of each marked cell whether the player can see it. SetSearchResultPiece keeps its diamond walk and its signature, and for a cell that is still true it calls IsSightClear, clearing the cell when the answer is no. One rule then covers rows, columns and all four quadrants, because the direction enters only as a sign on each axis.

IsSightClear walks from the player to the target in as many steps as the longer of the two distances. The longer axis moves one whole cell per step, and the shorter one is rounded to the nearest cell. The loop starts at 1 and stops before the last step, so neither the player's cell nor the target is tested. That keeps an obstacle revealable, which the present pass also allows since it never clears the obstacle's own cell on that obstacle's account.

The awkward case is a line that falls exactly halfway between two cells. Rounding always one way would make the answer depend on an arbitrary choice, so I compute both roundings, near and far, and call the step blocked only when both cells are obstacles. When there is no tie the two are the same cell and the test is simply whether that cell is an obstacle. I do this in integers on absolute distances, so no floating point error creeps in and mirrored positions get mirrored answers.

Under the new rule the first example comes out right. From (5,5) to (9,7) there are four steps. Step 1 is a tie between (6,5) and (6,6), and (6,5) is open; step 2 is (7,6); step 3 is a tie between (8,6) and (8,7). With only (6,6) an obstacle nothing blocks, so the piece is revealed. The cell at (7,7) is still hidden, because its only intermediate step is (6,6) itself.

The second example flips the other way. From (5,5) to (8,6) there are three steps, and at step 1 the row offset is a third, which rounds to nothing, so the tested cell is (6,5). That is the obstacle, the view is blocked and the cell is cleared. Pieces further along row 5 stay hidden exactly as they are now, since every line along a row passes through the obstacle.

For ranges 1 and 2 the outcome should match the present one with the player on a non-obstacle cell. Nothing within one cell has an intermediate step, direct diagonals have none either, and a cell two away in a line depends only on the one between. From range 3 on, differences appear, such as (7,6) seen from (5,5), which becomes hidden when both (6,5) and (6,6) are obstacles.

To look at the cells on the way I use GetMapPiece through a small IsObstaclePoint helper and treat a missing piece as open, as the present null check does. For a player standing on the map every intermediate cell lies between two cells on the map, so bounds are no concern; off the map I rely on GetMapPiece probably returning null, which is worth checking. The cost is at most one short walk per marked cell, which is small for any sensible range.

QuestMapPlayer calls SearchUpdate, so quest maps with IsWallVisible on will reveal a somewhat different set of pieces, which is the point of the change. Nothing already revealed is hidden again, because only hidden pieces are ever considered and the mask is rebuilt on each search. The order of the passes now matters for a second reason: the sight check looks only at marked cells, so running it first would do nothing at all. I reword that comment, along with the others that speak of shadowing.

Tests should pin the two worked examples and their mirror images in all four quadrants and with the axes swapped, since uniform behaviour in every direction is half the value here. I would also pin the tie, with one of the two cells blocked and then both, an obstacle that is itself revealed, a line through a cell with no piece, and a search with IsWallVisible off that still reveals every hidden piece in the diamond.

@@ -5,7 +5,8 @@
  * RoutePieceArray, request a path, then poll each frame until RoutePieceArray is set again. While
  * they wait, moveSequence is not None. That blocks Update's input handling and makes MoveByButton
  * store the pressed id instead of moving. SearchUpdate builds a visibility mask in two passes: it
- * marks hidden pieces in range, then optionally clears the cells shadowed by obstacles.
+ * marks hidden pieces in range, then optionally clears the cells that the player cannot see in a
+ * straight line because obstacles are in the way.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -404,6 +405,15 @@
             return nextMovePoint;
         }
 
+        /// <summary>
+        /// Only Obstacle pieces block the view; a cell without a piece counts as open.
+        /// </summary>
+        private bool IsObstaclePoint(int x, int y)
+        {
+            var mapPiece = mapManager.Map.GetMapPiece(new MapUtil.Point(x, y));
+            return mapPiece != null && mapPiece.PieceTypeGroupParam == MapPiece<T>.PieceTypeGroup.Obstacle;
+        }
+
         protected void SearchUpdate()
         {
             MapPiece<T>[,] mapPieceArray = mapManager.Map.GetMapPieceArray();
@@ -411,8 +421,8 @@
             bool[,] isPieceVisible = new bool[mapPieceArray.GetLength(0), mapPieceArray.GetLength(1)];
             int searchValue = mapManager.MapParams.PlayerSearch;
 
-            // Marking must run before shadowing, because SetSearchResultPiece only clears cells;
-            // reversing the order would lose the shadows.
+            // Marking must run before the sight check, because SetSearchResultPiece only looks at
+            // marked cells and clears those out of sight; in reverse order it would do nothing.
             SetSearchTargetPiece(ref isPieceVisible);
 
             if (mapManager.MapParams.IsWallVisible)
@@ -447,7 +457,7 @@
                         break;
                     }
                     // A piece is revealed only if it exists, is still hidden, and was not cleared
-                    // by obstacle shadowing.
+                    // by the sight check.
                     if (mapPieceArray[x, y] != null && mapPieceArray[x, y].IsVisible == false && isPieceVisible[x, y])
                     {
                         ShowSearchPiece(mapPieceArray[x, y]);
@@ -493,10 +503,41 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether the straight line from the player's cell to the target cell is free of
+        /// obstacles. Neither end cell is tested, so an obstacle can itself be seen.
+        /// </summary>
+        private bool IsSightClear(int targetX, int targetY)
+        {
+            int distanceX = Mathf.Abs(targetX - point.x);
+            int distanceY = Mathf.Abs(targetY - point.y);
+            int signX = System.Math.Sign(targetX - point.x);
+            int signY = System.Math.Sign(targetY - point.y);
+            // The longer axis advances one whole cell per step; the shorter one is rounded to the
+            // nearest cell.
+            int stepCount = Mathf.Max(distanceX, distanceY);
+            for (int i = 1; i < stepCount; i++)
+            {
+                // The near and far cells differ only when the line runs exactly halfway between
+                // two cells: near rounds the half down, far rounds it up.
+                int nearX = point.x + signX * ((2 * distanceX * i + stepCount - 1) / (2 * stepCount));
+                int nearY = point.y + signY * ((2 * distanceY * i + stepCount - 1) / (2 * stepCount));
+                int farX = point.x + signX * ((2 * distanceX * i + stepCount) / (2 * stepCount));
+                int farY = point.y + signY * ((2 * distanceY * i + stepCount) / (2 * stepCount));
+                // A halfway line is blocked only if both cells are obstacles. From (5,5) to (7,6),
+                // both (6,5) and (6,6) have to be obstacles.
+                if (IsObstaclePoint(nearX, nearY) && IsObstaclePoint(farX, farY))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected void SetSearchResultPiece(ref bool[,] isPieceVisibleRef)
         {
-            // For each obstacle in the diamond, clears the mask cells that lie behind it as seen
-            // from the player.
+            // Clears each marked cell in the diamond that the player cannot see in a straight
+            // line.
             MapPiece<T>[,] mapPieceArray = mapManager.Map.GetMapPieceArray();
             int searchValue = mapManager.MapParams.PlayerSearch;
             // Loop Y
@@ -514,152 +555,10 @@
                         continue;
                     if (mapPieceArray.GetLength(0) <= x)
                         break;
-                    // Only Obstacle pieces cast shadows; the obstacle's own cell keeps its mask
-                    // value.
-                    if (mapPieceArray[x, y] != null &&
-                        mapPieceArray[x, y].PieceTypeGroupParam == MapPiece<T>.PieceTypeGroup.Obstacle)
-                    {
-
-                        // An obstacle in the player's row clears up to searchValue cells beyond
-                        // it. With the player at (5,5), range 3 and an obstacle at (3,5), cells
-                        // (0,5) to (2,5) are cleared.
-                        if (y == this.point.y)
-                        {
-                            if (x < this.point.x)
-                            {
-                                // Out-of-range indices use continue, not break, because this loop
-                                // runs toward the obstacle and reaches valid cells after negative
-                                // ones.
-                                for (int i = x - searchValue; i < x; i++)
-                                {
-                                    if (i < 0)
-                                        continue;
-                                    if (i >= mapPieceArray.GetLength(0))
-                                        continue;
-                                    isPieceVisibleRef[i, y] = false;
-                                }
-                            }
-                            else
-                            {
-                                // Runs from the far end back toward the obstacle, so indices past
-                                // the map edge come first and are skipped with continue.
-                                for (int i = x + searchValue; i > x; i--)
-                                {
-                                    if (i < 0)
-                                        continue;
-                                    if (i >= mapPieceArray.GetLength(0))
-                                        continue;
-                                    isPieceVisibleRef[i, y] = false;
-                                }
-                            }
-                        }
-                        else if (x == this.point.x)
-                        {
-                            // An obstacle in the player's column is handled the same way along y.
-                            if (y < this.point.y)
-                            {
-                                for (int i = y - searchValue; i < y; i++)
-                                {
-                                    if (i < 0)
-                                        continue;
-                                    if (i >= mapPieceArray.GetLength(1))
-                                        continue;
-                                    isPieceVisibleRef[x, i] = false;
-                                }
-                            }
-                            else
-                            {
-                                for (int i = y + searchValue; i > y; i--)
-                                {
-                                    if (i < 0)
-                                        continue;
-                                    if (i >= mapPieceArray.GetLength(1))
-                                        continue;
-                                    isPieceVisibleRef[x, i] = false;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // A diagonal obstacle clears a square of searchValue+1 cells on each
-                            // side, on its far side. With the player at (5,5), range 2 and an
-                            // obstacle at (4,4), cells x 1..3 by y 1..3 are cleared.
-                            if (y < this.point.y && x < this.point.x)
-                            {
-                                for (int ty = y - searchValue - 1; ty < y; ty++)
-                                {
-                                    if (ty < 0)
-                                        continue;
-                                    if (ty >= mapPieceArray.GetLength(1))
-                                        continue;
-                                    for (int tx = x - searchValue - 1; tx < x; tx++)
-                                    {
-                                        if (tx < 0)
-                                            continue;
-                                        if (tx >= mapPieceArray.GetLength(0))
-                                            continue;
-                                        // Some cleared cells may fall outside the diamond; that
-                                        // has no effect, because SearchUpdate reads the mask only
-                                        // inside it.
-                                        isPieceVisibleRef[tx, ty] = false;
-                                    }
-                                }
-                            }
-                            else if (y < this.point.y && x > this.point.x)
-                            {
-                                for (int ty = y - searchValue - 1; ty < y; ty++)
-                                {
-                                    if (ty < 0)
-                                        continue;
-                                    if (ty >= mapPieceArray.GetLength(1))
-                                        continue;
-                                    for (int tx = x + searchValue + 1; tx > x; tx--)
-                                    {
-                                        if (tx < 0)
-                                            continue;
-                                        if (tx >= mapPieceArray.GetLength(0))
-                                            continue;
-                                        isPieceVisibleRef[tx, ty] = false;
-                                    }
-                                }
-                            }
-                            else if (y > this.point.y && x < this.point.x)
-                            {
-                                for (int ty = y + searchValue + 1; ty > y; ty--)
-                                {
-                                    if (ty < 0)
-                                        continue;
-                                    if (ty >= mapPieceArray.GetLength(1))
-                                        continue;
-                                    for (int tx = x - searchValue - 1; tx < x; tx++)
-                                    {
-                                        if (tx < 0)
-                                            continue;
-                                        if (tx >= mapPieceArray.GetLength(0))
-                                            continue;
-                                        isPieceVisibleRef[tx, ty] = false;
-                                    }
-                                }
-                            }
-                            else if (y > this.point.y && x > this.point.x)
-                            {
-                                for (int ty = y + searchValue + 1; ty > y; ty--)
-                                {
-                                    if (ty < 0)
-                                        continue;
-                                    if (ty >= mapPieceArray.GetLength(1))
-                                        continue;
-                                    for (int tx = x + searchValue + 1; tx > x; tx--)
-                                    {
-                                        if (tx < 0)
-                                            continue;
-                                        if (tx >= mapPieceArray.GetLength(0))
-                                            continue;
-                                        isPieceVisibleRef[tx, ty] = false;
-                                    }
-                                }
-                            }
-                        }
+                    // Cells that the marking pass left false need no sight check.
+                    if (isPieceVisibleRef[x, y] && !IsSightClear(x, y))
+                    {
+                        isPieceVisibleRef[x, y] = false;
                     }
                 }
             }
